The movement settings show a gravity value in the Inspector, but whatever is typed there is replaced by the shared gravity at every reset. A single controller therefore cannot fall more softly or harder than the rest without changing gravity for all of them. Let a controller opt in to its own gravity, tuned in the Inspector, that survives resets. Game code should also be able to turn it on or off mid-run, taking effect at once and without bringing the chicken to rest. Values too low to jump with must not get through. Controllers that do not opt in behave exactly as today.

The public gravity field on PlatformerControllerMovement sits among the serialized tuning values, next to maxFallSpeed and inAirControlAcceleration, so it looks like something a designer can set per controller. It is not. Reset assigns ChickenMovementConfig.sGravity to it unconditionally, so a tuned number lasts only until the first reset. The neighbouring maxFallSpeed really is per controller, which makes the gravity field all the more misleading.

With the present lines, a controller whose Inspector says 50 has gravity 100 after Reset, because sGravity is 100. The only way to make it 50 is to change the static, and then every controller picks up 50 at its next reset. I want the same controller to come out of Reset at 50 while another one that asks for nothing still comes out at 100.

The shortest route would be to stop assigning gravity in Reset, or to skip the assignment when a flag is set. The first breaks the promise that changes to the statics take effect at the next reset, and it would suddenly activate whatever stale numbers are stored in scenes. The second leaves the working value and the tuned value in one field, so anything that writes gravity during play would survive a reset. I prefer to keep gravity as the working value and put the tuned value in a separate customGravity, guarded by an overrideGravity flag that is off by default.

With the flag off, the value Reset picks is still sGravity, so existing controllers are unaffected, including a movement object made with a plain constructor call. Scenes saved earlier have no entry for the flag, so it should load as false, and an old gravity number in them is still overwritten as it is now. customGravity starts from the shared value, so ticking the flag alone gives 100 under the stock settings and changes nothing until somebody types a different number.

The custom value needs a floor. PlatformerController works out jump speed as the square root of twice the jump height times gravity. A gravity of 0 gives a jump speed of 0, and a negative one gives NaN, which would then spread into the vertical speed. I add sGravityMin, set to 1, beside sGravity and clamp the custom value against it: 50 stays 50, while 0 or -20 becomes 1. The shared value is deliberately not clamped, since doing so could alter what controllers get today.

Switching during a run needs more than the flag. Setting the fields alone has no effect until Reset, and Reset also puts the state back to rest and clears isMoving and inAirVelocity, which would halt a running chicken. SetCustomGravity and ClearCustomGravity therefore update the option and then refresh only gravity. They share one private helper with Reset, so the choice and the clamp cannot drift apart between the two routes. Neither touches container, so they can be called before it is assigned.

Jump height deserves a thought. Because the jump speed is derived from the current gravity, a controller on 50 still reaches its target height, only more slowly: for a height of 1 the take-off speed is 10 instead of about 14.1. A switch made in mid-air is different, because the take-off speed is already fixed. Going from 100 to 50 right at take-off roughly doubles the height reached. That is what a change of gravity should do, so I do not compensate for it, but callers should know it.

I leave walk and run speed alone. PlatformerController recomputes both from the statics times a factor, so a per-controller speed kept here would be overwritten there, and the same option for speeds would have to involve that class as well. The fall cap needs nothing new. At the default maxFallSpeed of 10, gravity 50 reaches the cap from rest in 0.2 seconds instead of 0.1, and a designer can already adjust that cap.

Tests should pin down that Reset gives sGravity when the flag is off, even after gravity has been set to something else, and that it gives 50 when the flag is on with 50, still so after sGravity changes. They should also check that -20 ends up as sGravityMin, that SetCustomGravity changes gravity at once while isMoving and inAirVelocity keep their values, and that ClearCustomGravity brings back the shared value as it stands at that moment.

@@ -2,7 +2,8 @@
  * Keeps shared movement defaults in static fields, plus a per-controller movement state object
  * that starts from them. Reset puts the state back to rest, facing the container's forward, and
  * reloads gravity, speeds and the speed modifier from the statics. Any change made to those
- * statics therefore takes effect at the next reset.
+ * statics therefore takes effect at the next reset. The one exception is gravity: a controller
+ * with overrideGravity set takes its own customGravity instead of the shared value.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public static float sSpeedModifierMax = 1.5f;
 	
 	public static float sGravity = 100;
+	// Lowest gravity a single controller may ask for. Jump speed is the square root of a product
+	// with gravity, so zero would stop it from jumping and a negative value would give NaN.
+	public static float sGravityMin = 1;
 	public static float sHeight = 1;
 	
 	public static float sExtraHeight = 2.3f;
@@ -47,7 +51,19 @@
 	[System.NonSerialized] public float speedModifier = ChickenMovementConfig.sSpeedModifierMin;
 	
 	public float inAirControlAcceleration = 1.0f;
+	/// <summary>
+	/// The gravity in use. Reset overwrites it, so a value typed here does not last; to tune
+	/// one controller, set overrideGravity and customGravity.
+	/// </summary>
 	public float gravity = ChickenMovementConfig.sGravity;
+	/// <summary>
+	/// When set, Reset loads customGravity instead of the shared gravity.
+	/// </summary>
+	public bool overrideGravity = false;
+	/// <summary>
+	/// Only used with overrideGravity. Values below sGravityMin are raised to it.
+	/// </summary>
+	public float customGravity = ChickenMovementConfig.sGravity;
 	public float maxFallSpeed = 10.0f;
 	public float speedSmoothing = 5.0f;
 	public float rotationSmoothing = 10.0f;
@@ -64,11 +80,36 @@
 		inAirVelocity = Vector3.zero;
 		isMoving = false;
 		
-		gravity = ChickenMovementConfig.sGravity;
+		gravity = SelectGravity();
 		speedModifier = ChickenMovementConfig.sSpeedModifierMin;
 		walkSpeed = ChickenMovementConfig.sWalkSpeed;
 		runSpeed = ChickenMovementConfig.sRunSpeed;
 		
 		container.UpdateMoveSpeed(speedModifier);
 	}
+	
+	/// <summary>
+	/// Gives this controller its own gravity from now on, resets included. The rest of the
+	/// movement state is left alone, so it is safe to call during a run.
+	/// </summary>
+	public void SetCustomGravity(float value) {
+		overrideGravity = true;
+		customGravity = value;
+		gravity = SelectGravity();
+	}
+	
+	/// <summary>
+	/// Goes back to the shared gravity at once, without a reset.
+	/// </summary>
+	public void ClearCustomGravity() {
+		overrideGravity = false;
+		gravity = SelectGravity();
+	}
+	
+	private float SelectGravity() {
+		if (!overrideGravity) {
+			return ChickenMovementConfig.sGravity;
+		}
+		return Mathf.Max(customGravity, ChickenMovementConfig.sGravityMin);
+	}
 }
